The dashboard permanently takes up a strip across the top of the main window, so the open screens lose that height even when nobody is looking at the tiles. On a small display this is a real constraint. Let the user hide the dashboard and bring it back with one click, from something that stays on screen. It should still be shown at every start.

`_tableauBord` is docked to the top with a height of 170, and `BrancherAccueil` slots it just under `_barre`. Nothing in these lines ever changes its visibility, so the screens always get what is left underneath. If the client area is 768 pixels high and the menu bar is 24, the screens start at 194 and have 574 pixels. That is fine when the window opens on an empty workspace, but it is a poor trade once someone works in a long form.

I want a control that remains visible when the dashboard is gone, otherwise a user who hides it has no clue how to get it back. A keyboard shortcut alone has that weakness, and it could also collide with one already set on the menus, which would have to be checked. A draggable splitter is tempting, but it picks its target by adjacency: with the dashboard hidden it would sit against the menu bar and could try to resize that instead. A thin clickable label under the dashboard avoids both problems. I prefer a label to a button because a click on it does not take focus away from the field being typed in. The cost is that there is no keyboard route for now, which I accept for a first version.

The docking order matters. The last control in the list is docked first, so the label has to take the dashboard's index, pushing the dashboard and the menu bar one place further. The order from the top is then menu bar, dashboard, label, screens. Hiding the dashboard keeps it in the collection, so it returns to the same place. With the same 768-pixel window, the screens have 554 pixels while the dashboard is shown, because the label itself takes 20, and 724 once it is hidden.

I keep the state in a boolean and do not read `_tableauBord.Visible` back. In Windows Forms that property also answers false when the parent window is not displayed, so toggling from it would go the wrong way on a window that has been built but not shown. The label's text follows the same boolean and always announces what the next click does. The choice is not saved: remembering it would mean a new setting, and starting with the dashboard shown keeps the opening view as it is, apart from the new strip. `SurEcranFerme` still calls `Recharger` whether or not the dashboard is hidden, so closing a screen in the meantime still refreshes the tiles.

A test should show the window, toggle once and check that the dashboard is hidden and the label offers to show it, then toggle again and expect the initial state. It should also check that the label sits directly below the dashboard when shown, and directly below the menu bar when hidden. `Program.cs` builds the window with no arguments, and that does not change.

@@ -10,11 +10,32 @@
     /// <summary>Le tableau de bord, ancré en haut du conteneur, au-dessus des écrans ; les autres parties y branchent leurs tuiles.</summary>
     private readonly TableauBord _tableauBord = new() { Dock = DockStyle.Top, Height = 170, Padding = new Padding(10) };
 
+    private const string TexteMasquerTableau = "Masquer le tableau de bord";
+    private const string TexteAfficherTableau = "Afficher le tableau de bord";
+
+    /// <summary>Le bandeau cliquable sous le tableau de bord : il le masque ou le rétablit, et reste seul visible entre-temps.</summary>
+    private readonly Label _bandeauTableau = new()
+    {
+        Dock = DockStyle.Top,
+        Height = 20,
+        Text = TexteMasquerTableau,
+        TextAlign = ContentAlignment.MiddleCenter,
+        Cursor = Cursors.Hand,
+        AccessibleRole = AccessibleRole.PushButton,
+    };
+
+    /// <summary>Vrai quand l'utilisateur a masqué le tableau de bord ; ce choix ne vaut que jusqu'à la fermeture.</summary>
+    private bool _tableauMasque;
+
     partial void BrancherAccueil()
     {
         Controls.Add(_tableauBord);
         // Le dernier contrôle de la liste est ancré le premier : la barre de menus reste au bord, le tableau dessous.
         Controls.SetChildIndex(_tableauBord, Controls.GetChildIndex(_barre));
+        // Le bandeau prend la place du tableau dans la liste : il est donc ancré juste après lui, au-dessus des écrans.
+        Controls.Add(_bandeauTableau);
+        Controls.SetChildIndex(_bandeauTableau, Controls.GetChildIndex(_tableauBord));
+        _bandeauTableau.Click += (_, _) => BasculerTableauBord();
         _tableauBord.LicenceDemandee += (_, _) => SaisirLicence(this, _tableauBord);
         // Un écran activé ou fermé a pu changer ce que montrent les tuiles (Mono ne signale pas la fermeture
         // du dernier écran par MdiChildActivate : sa fermeture est suivie à part).
@@ -34,6 +55,15 @@
     }
 
     private void SurEcranFerme(object? expediteur, FormClosedEventArgs evenement) => _tableauBord.Recharger();
+
+    /// <summary>Masque le tableau de bord pour laisser sa hauteur aux écrans, ou le rétablit à la même place.</summary>
+    private void BasculerTableauBord()
+    {
+        // L'état est tenu à part : Visible répond faux aussi quand la fenêtre elle-même n'est pas affichée.
+        _tableauMasque = !_tableauMasque;
+        _tableauBord.Visible = !_tableauMasque;
+        _bandeauTableau.Text = _tableauMasque ? TexteAfficherTableau : TexteMasquerTableau;
+    }
 
     /// <summary>Saisie d'une clé de licence : <see cref="SecuriteLicence.Enregistrer"/> la vérifie, dit pourquoi
     /// elle est refusée ou l'enregistre ; le tableau de bord reprend alors la nouvelle date.</summary>
